A show time records when a layout should appear, but nothing answers the question the record exists for: is this layout shown at a given moment? Callers have to compare times themselves. Comparing whole DateTime values fails because the morning, noon and night windows carry the date of first use, and stored entries carry the date they were made. Windows that run past midnight also need care. I want the show time to answer for any moment, comparing time of day only. I also want the three fixed windows to tell whether a moment falls inside them.

The class holds a name, a show type and a start and end time. It also has six static DateTime fields that describe the fixed morning, noon and night windows. The header comment already says the statics are built from DateTime.Now when the type is first used, so their date part is that day and only the time of day matters. That warning is the whole problem. The class knows only the time of day matters, yet it offers no operation that compares by time of day. Every consumer is left to do it, and the obvious way to do it is wrong.

Take an entry named "Lunch" built with the three-argument constructor from 12:00 to 17:00 on some day. On the next day at 13:30, a check of the form moment >= StartTime && moment < EndTime gives false, because EndTime still carries the earlier date. Comparing against MorningStartTime and the other statics has the same flaw once the process runs past midnight. Entries are rebuilt by XmlSerializer through the parameterless constructor, so their dates are whatever was saved. They can be very old. No comparison of full DateTime values is reliable here.

So the class should answer the question itself. I will add an instance method, IsShownAt, that takes a moment and says whether the entry applies then. I will also add three static checks, IsMorning, IsNoon and IsNight, for the fixed windows. All four go through one private helper, IsTimeInWindow. The helper reduces the moment, the start and the end to TimeSpan values via TimeOfDay and compares only those. Putting the comparison in one place keeps the instance and static checks from disagreeing on boundaries.

The boundary rule matters because the windows chain: morning ends at 12:00 exactly where noon starts, and noon ends at 17:00 where night starts. If both ends were inclusive, 12:00 would be morning and noon at once. If both were exclusive, 12:00 would be neither. I make the start inclusive and the end exclusive, so a boundary belongs to the later window. Under the new lines, IsMorning at 12:00 is false, IsNoon at 12:00 is true, IsNoon at 17:00 is false and IsNight at 17:00 is true.

That rule has one visible cost. Night ends at 23:59, not at midnight. With an exclusive end, a moment such as 23:59:30 falls in no fixed window. I could make night special and run it to midnight, but that would quietly ignore NightEndTime, which the class exposes as the night window's end. I would rather keep one rule and state the gap in the comment above the statics, so callers are not surprised. The existing claim there that the windows chain without gaps still holds between the windows themselves. The new sentence explains what happens at the very end of the day.

A stored entry can also run past midnight, for example a late shift from 22:00 to 02:00. With time of day only, the start is later than the end. A plain range test would then never succeed. So when the start's time of day is greater than the end's, the helper treats the window as wrapping: the moment matches if it is at or after the start, or before the end. For that entry, 01:00 gives true, 23:00 gives true and 12:00 gives false.

Equal start and end need a decision. As a half-open range, that window is empty and would never match, so an entry saved as 00:00 to 00:00 would silently never show. A user who picks the same time at both ends most likely means the whole day. I treat equal times as covering the full day and say so in the helper's comment. This does not touch the untimed constructors. They set both times to now but use SHOW_ALWAYS, and IsShownAt handles SHOW_ALWAYS before it reaches the helper.

IsShownAt returns true for SHOW_ALWAYS. It uses the time window only for SHOW_ON_PREDEFINED_TIME. For any other show type it returns false. The enum probably has only these two members. If a third is ever added, refusing to show is safer than showing a layout whose rule the method does not understand. The other place that branches on show type is ToString, and it keys on the same SHOW_ON_PREDEFINED_TIME test, so the two stay consistent.

MorningEndTime is the only settable window bound, and the existing comment already notes that changing it leaves NoonStartTime at 12:00. With the new checks that has a concrete effect. If morning is moved to end at 11:00, IsMorning at 11:30 is false and IsNoon at 11:30 is also false, so a gap opens. Moving it to 13:00 makes 12:30 both morning and noon. I extend the comment to say this rather than change the setter. Moving NoonStartTime along with it would alter a value callers can read today, and that is beyond this task.

The new statics read the private fields directly. The property getters would return the same values, but the fields match how the rest of the class touches its own state. IsMorning therefore follows any value set through MorningEndTime, which is the behaviour the comment describes.

Serialization must not change. Show times live inside the layout view settings collection, which keeps one in a ShowTime property. That data is probably saved through XmlSerializer, as the parameterless constructor's comment says. XmlSerializer only picks up public read-write properties and fields, so public methods add nothing to the XML. I deliberately avoid a read-only convenience property such as "is shown now", since a property would invite future serialization questions. A caller who wants the current answer passes DateTime.Now.

Nothing existing changes. The constructors, ToString, Equals and GetHashCode are untouched, and so are the property signatures and the static getters and setter. I add a doc comment on StartTime saying that only its time of day counts when checking, and that a start later than the end wraps past midnight. Anyone reading the property then learns the rule without hunting for the method. I also add a line to the header comment about the new checks, since it is the first place a reader learns how the windows are meant to be used.

A test should fix the boundaries first. For 12:00 and 17:00, the static checks should give the later window true and the earlier one false. At 23:59:30 all three should be false. At 00:00 IsMorning should be true. Then an entry from 12:00 to 17:00 built with an old date should report true at 13:30 on an unrelated date and false at 17:00. A wrapping entry from 22:00 to 02:00 should be true at 01:00 and 23:00 and false at 12:00. An entry with equal times should be true at any moment. An entry from the one-argument constructor should be true at any moment. Finally, setting MorningEndTime to 11:00 should make IsMorning at 11:30 false. The test should restore the old value afterwards, because the field is shared static state.

One caveat on the statics: they are built from DateTime.Now with whole seconds, so their TimeOfDay values are exact minutes. Moments passed in may carry fractions of a second. The TimeSpan comparisons handle that naturally. For example, 11:59:59.999 is still morning, and 12:00:00.000 already belongs to noon.

@@ -4,6 +4,8 @@
  * DateTime.Now when the type is first used, so their date part is that day and only the time of
  * day matters. The three-argument constructor sets SHOW_ON_PREDEFINED_TIME; the others set
  * SHOW_ALWAYS with both times at now.
+ * IsShownAt and the static IsMorning, IsNoon and IsNight checks compare by time of day only,
+ * so they keep working whatever date the stored or static times carry.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Windows chain without gaps: 00:00–12:00, 12:00–17:00 and 17:00–23:59, each end equal to
-		/// the next start.
+		/// the next start. The window checks treat each end as exclusive, so a boundary belongs to
+		/// the later window, and the minute from 23:59 to midnight falls in none of them.
 		/// </summary>
 		private static DateTime m_MorningStartTime			= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
 		private static DateTime m_MorningEndTime			= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0); 
@@ -44,6 +47,10 @@
 			set { m_ShowType = value; }				
 		}
 
+		/// <summary>
+		/// Only the time of day counts when checking whether the entry is shown. A start later in
+		/// the day than EndTime makes the window run past midnight.
+		/// </summary>
 		public DateTime StartTime
 		{
 			get { return m_StartTime; }
@@ -66,6 +73,8 @@
 		{
 			get{ return m_MorningEndTime; }
 			// Only this window bound is settable, and changing it leaves NoonStartTime at 12:00.
+			// IsMorning follows the new value while IsNoon still starts at 12:00, so the two
+			// windows can then leave a gap or overlap.
 			set{ m_MorningEndTime = value; }
 		}
 		
@@ -134,6 +143,21 @@
 				return string.Format("{0}({1}-{2})", this.m_strName, this.m_StartTime.ToShortTimeString(), this.m_EndTime.ToShortTimeString());
 			else 
 				return this.m_strName; 
+		}
+
+		/// <summary>
+		/// Tells whether this entry applies at the given moment. SHOW_ALWAYS entries always apply.
+		/// SHOW_ON_PREDEFINED_TIME entries apply when the time of day of dtMoment lies between
+		/// StartTime (inclusive) and EndTime (exclusive); the dates are ignored. Any other show
+		/// type never applies.
+		/// </summary>
+		public bool IsShownAt(DateTime dtMoment)
+		{
+			if(this.m_ShowType == ZENMETROMultipleLayoutShowType.SHOW_ALWAYS)
+				return true;
+			if(this.m_ShowType != ZENMETROMultipleLayoutShowType.SHOW_ON_PREDEFINED_TIME)
+				return false;
+			return IsTimeInWindow(dtMoment, this.m_StartTime, this.m_EndTime);
 		}
 
 		public override bool Equals(object obj)
@@ -153,6 +177,49 @@
 		{
 			return this.Name == null ? 0 : this.Name.GetHashCode();
 		}
+
+		/// <summary>
+		/// Tells whether the time of day of dtMoment lies in the morning window.
+		/// </summary>
+		public static bool IsMorning(DateTime dtMoment)
+		{
+			return IsTimeInWindow(dtMoment, m_MorningStartTime, m_MorningEndTime);
+		}
+
+		/// <summary>
+		/// Tells whether the time of day of dtMoment lies in the noon window.
+		/// </summary>
+		public static bool IsNoon(DateTime dtMoment)
+		{
+			return IsTimeInWindow(dtMoment, m_NoonStartTime, m_NoonEndTime);
+		}
+
+		/// <summary>
+		/// Tells whether the time of day of dtMoment lies in the night window.
+		/// </summary>
+		public static bool IsNight(DateTime dtMoment)
+		{
+			return IsTimeInWindow(dtMoment, m_NightStartTime, m_NightEndTime);
+		}
+
+		/// <summary>
+		/// Tells whether the time of day of dtMoment falls inside the window from dtStart to dtEnd.
+		/// Only time of day counts. The start is inclusive and the end exclusive, so chained
+		/// windows never both claim the boundary. A start later than the end wraps past midnight,
+		/// and equal start and end cover the whole day.
+		/// </summary>
+		private static bool IsTimeInWindow(DateTime dtMoment, DateTime dtStart, DateTime dtEnd)
+		{
+			TimeSpan tsMoment = dtMoment.TimeOfDay;
+			TimeSpan tsStart = dtStart.TimeOfDay;
+			TimeSpan tsEnd = dtEnd.TimeOfDay;
+
+			if(tsStart == tsEnd)
+				return true;
+			if(tsStart < tsEnd)
+				return tsMoment >= tsStart && tsMoment < tsEnd;
+			return tsMoment >= tsStart || tsMoment < tsEnd;
+		}
 		#endregion
 	}
 }
